Saving a class, deleting a class and saving a student render the list page directly in the POST response, while every other change in the teacher area redirects. After those three the browser stays on the POST address. A refresh asks to resend the form and repeats the save or delete. None of the teacher's changes give any feedback. The page simply reappears.

All teacher changes should end with a redirect to the matching page (Main, Class or Students). That page should then show a one-time line saying what just happened, which disappears on the next refresh.

The controller has two shapes of write action. AddClass, Post, DeletePost, DeleteComment, AddStudent, DeleteStudent and Profile call the repository and then return RedirectToAction to Main, Class or Students. SaveClass, DeleteClass and SaveStudent do not redirect. They call a repository method that both writes and returns a list, and they pass that list straight to View("Main") or View("Students"). To do that they also rebuild the bits those views need, ViewBag.Teacher or ViewBag.Id. The header comment admits this split, and that is the weakness I want to remove.

The cost of rendering from a POST is the usual one. The address bar stays on /Teacher/SaveClass or /Teacher/DeleteClass. Refreshing the page resubmits the form. For SaveClass that writes the class again. For DeleteClass it calls deleteClass(cid, id) a second time for a row that is already gone, and what the repository does then is probably an error or a silent no-op. Neither is something the teacher meant to ask for. The back button has the same trap. It also means Main has three places that must remember to fill ViewBag.Teacher, and the header comment has to warn about it.

The second gap is feedback. Every action here finishes without telling the teacher anything. After a redirect, the page that loads looks the same as before, apart from the changed row, if the change is visible at all. Deleting a comment or a post, or updating the profile, gives no sign that it worked. The request is for all changes to end in a redirect, with a short status line shown once on the page the redirect lands on.

For carrying a message across a redirect, TempData is the tool MVC already provides for this. A value put into TempData during the POST survives into the next request and is dropped after it is read. That gives exactly the show-once behaviour: the redirected GET shows the line, and a refresh of that GET does not. A query-string parameter would also carry it, but then the message would sit in the URL, survive refreshes and be bookmarkable, which is the opposite of what is wanted. ModelState and ViewBag do not survive a redirect at all.

I add a private constant for the TempData key and a private helper, RedirectWithStatus(action, routeValues, status). The helper stores the status and returns RedirectToAction with the same arguments the actions use today. Every POST action then ends with that helper. The route values stay the ones each action passes now: Main with id, Class with cid and id, Students with id. So the redirect targets of the already-redirecting actions do not move, and each simply gains a message.

On the receiving side, Main, Class and Students call a small ShowStatus helper. It copies TempData's entry into ViewBag.Status, read with "as string" so an absent entry becomes null rather than an exception. ViewBag is how this controller already hands side values to its views (Teacher, Id), so Status fits that pattern. The views, or the shared layout, still need to render ViewBag.Status when it is not null. That part lives outside this controller and has to be checked. Until it is added, the pages just look as they do now. Reading TempData in the GET also marks the entry for removal, which is what makes the line disappear on the next refresh.

For SaveClass I keep calling getClassesAndSave(c, c.Tid) and discard the list it returns. I would rather not swap it for saveClass. AddClass uses saveClass with Id excluded from binding, and I cannot be sure saveClass treats a posted Id as an update in the same way getClassesAndSave does. Keeping the call keeps the save semantics identical. The teacher still comes from the posted c.Tid, as the doc comment says, and now it chooses the redirect target instead of the teacher lookup. I update that comment, because the "teacher lookup and the returned list" it mentions no longer happen in this action. DeleteClass likewise keeps deleteClass(cid, id) and drops its result and the getTeacher call. SaveStudent keeps getusersAndSave(u, t) and redirects to Students with id = t. Its doc comment gains a sentence saying t also selects the page that is reopened.

Once those three no longer render Main or Students, only Main renders the Main view. The header comment's sentence that every action rendering Main must set ViewBag.Teacher first collapses into "Main sets it". The sentence describing the three direct renders becomes false, so the header is rewritten to describe the redirect-and-status flow instead.

The messages are fixed, short sentences. Where the action already has a plain name or class name in hand, I fold it in: AddStudent has Name and ClassName, SaveStudent has u.Name, and Post has a.ClassName, which is one of the bound fields. For classes I use generic text like "Class saved.", because the only Class members this controller touches are Id and Tid, and I do not want to guess at others. A null Name or ClassName just concatenates as empty, so no new failure path appears.

A worked example: a teacher with id 3 edits a class and submits, so SaveClass receives c.Tid = 3. Today the response is the Main view rendered at /Teacher/SaveClass, with the list getClassesAndSave returned. F5 prompts for resubmission and saves again. With the change, the class is saved the same way. The response is a redirect to Main with id = 3, the browser lands on the Main page for teacher 3, and ViewBag.Status is "Class saved.". F5 there reloads the list with ViewBag.Status null. Second example: DeleteStudent with sid = 12, id = 3 already redirected to Students/3. Now it redirects to the same place with "Student deleted." waiting in TempData.

Callers will notice that SaveClass, DeleteClass and SaveStudent now return a redirect instead of a view. Anything that inspected their ViewResult or model, such as a controller test expecting View "Main" with a class list, must expect a RedirectToRouteResult instead. Its action is "Main" and its id is c.Tid (or "Students" and t for SaveStudent), and TempData holds the status. The other POST actions keep their redirect targets and route values and gain only the TempData entry. Main, Class and Students keep their models and add ViewBag.Status.

Edge cases. TempData relies on session state by default, which a standard MVC application has. That is probably true here, since the membership attribute on the class likely rests on it too. If two POSTs happen before a GET reads the first message, the second overwrites the first, which is fine for a one-line status. EditClass and EditStudent do not read TempData. No POST redirects to them, so a message never waits there.

Tests should pin down several things. Each of the ten POST actions returns a RedirectToRouteResult with the same action and route values as before, or with the new ones for the three converted actions. TempData["Status"] is set to the expected text. Main, Class and Students copy a pre-seeded TempData value into ViewBag.Status and leave it null when nothing is seeded. SaveClass must still call getClassesAndSave with c.Tid, and DeleteClass must still call deleteClass with both ids.

@@ -1,9 +1,10 @@
 /*
  * Serves the teacher pages through ITeacherRepository, with the teacher's id taken from the
- * route's {id} segment. Adding, posting and deleting posts or students redirect to Main, Class or
- * Students. SaveClass, DeleteClass and SaveStudent instead render the list view directly from the
- * list their repository call returns after saving. The Main view needs the teacher in
- * ViewBag.Teacher, so every action that renders Main sets it first.
+ * route's {id} segment. Every POST action finishes with a redirect to Main, Class or Students, so
+ * refreshing the page after a change re-runs a GET rather than the change itself. Each of them
+ * leaves a one-line status in TempData, which the next Main, Class or Students request hands to
+ * its view as ViewBag.Status. The Main view needs the teacher in ViewBag.Teacher, so Main sets it
+ * before rendering.
  */
 using MvcApplication3.Models;
 using System;
@@ -21,8 +22,33 @@
             repository = i;
         }
 
+        /// <summary>
+        /// TempData key under which a POST action leaves its status line for the page it
+        /// redirects to.
+        /// </summary>
+        private const string StatusKey = "Status";
+
+        /// <summary>
+        /// Stores the status line and redirects to the given GET action. TempData survives exactly
+        /// one further request, so the message shows once and is gone on the next refresh.
+        /// </summary>
+        private ActionResult RedirectWithStatus(string action, object routeValues, string status)
+        {
+            TempData[StatusKey] = status;
+            return RedirectToAction(action, routeValues);
+        }
+
+        /// <summary>
+        /// Moves a pending status line, if any, into ViewBag.Status for the view being rendered.
+        /// </summary>
+        private void ShowStatus()
+        {
+            ViewBag.Status = TempData[StatusKey] as string;
+        }
+
         public ActionResult Main(int id)
         {
+            ShowStatus();
             ViewBag.Teacher = repository.getTeacher(id);
             return View(repository.getClassesT(id));
         }
@@ -36,12 +62,13 @@
         {
             c.Tid = id;
             repository.saveClass(c);
-            return RedirectToAction("Main", new { id = id });
+            return RedirectWithStatus("Main", new { id = id }, "Class added.");
         }
 
         public ActionResult Class(int cid, int id)
         {
             ViewBag.Id = id;
+            ShowStatus();
             return View(repository.getClass(cid));
         }
 
@@ -52,20 +79,21 @@
 
         /// <summary>
         /// Here the teacher comes from the posted c.Tid, not the route. The edit form must carry
-        /// Tid for both the teacher lookup and the returned list to be right.
+        /// Tid for the save and for the redirect back to that teacher's Main page to be right. The
+        /// list getClassesAndSave returns is not needed any more, since Main reloads it.
         /// </summary>
         [HttpPost]
         public ActionResult SaveClass(Class c)
         {
-            ViewBag.Teacher = repository.getTeacher(c.Tid);
-            return View("Main", repository.getClassesAndSave(c, c.Tid));
+            repository.getClassesAndSave(c, c.Tid);
+            return RedirectWithStatus("Main", new { id = c.Tid }, "Class saved.");
         }
 
         [HttpPost]
         public ActionResult DeleteClass(int cid, int id)
         {
-            ViewBag.Teacher = repository.getTeacher(id);
-            return View("Main", repository.deleteClass(cid, id));
+            repository.deleteClass(cid, id);
+            return RedirectWithStatus("Main", new { id = id }, "Class deleted.");
         }
 
         /// <summary>
@@ -77,7 +105,7 @@
         public ActionResult Post([Bind(Include = "ClassName,Topic,Announce")] Announcement a, int id)
         {
             repository.Assignment(a, id);
-            return RedirectToAction("Main", new { id = id });
+            return RedirectWithStatus("Main", new { id = id }, "Post sent to " + a.ClassName + ".");
         }
 
         [HttpPost]
@@ -86,19 +114,20 @@
             repository.deletePost(aid);
             // DeletePost and DeleteComment both return to the class page, so cid must be posted
             // along with the route id.
-            return RedirectToAction("Class", new { cid = cid, id = id });
+            return RedirectWithStatus("Class", new { cid = cid, id = id }, "Post deleted.");
         }
 
         [HttpPost]
         public ActionResult DeleteComment(int comment, int cid, int id)
         {
             repository.deleteCommment(comment);
-            return RedirectToAction("Class", new { cid = cid, id = id });
+            return RedirectWithStatus("Class", new { cid = cid, id = id }, "Comment deleted.");
         }
 
         public ActionResult Students(int id)
         {
             ViewBag.Id = id;
+            ShowStatus();
             return View(repository.getStudents());
         }
 
@@ -113,7 +142,8 @@
             u.Password = Password;
             u.Status = "Student";
             repository.addStudent(u, Name, Password, ClassName);
-            return RedirectToAction("Students", new { id = id });
+            return RedirectWithStatus("Students", new { id = id },
+                "Student " + Name + " added to " + ClassName + ".");
         }
 
         /// <summary>
@@ -128,27 +158,27 @@
 
         /// <summary>
         /// The teacher id arrives as t because the posted Id field binds to u.Id, the student being
-        /// saved.
+        /// saved. t is also the id the Students page is reopened for.
         /// </summary>
         [HttpPost]
         public ActionResult SaveStudent(User u, int t)
         {
-            ViewBag.Id = t;
-            return View("Students", repository.getusersAndSave(u, t));
+            repository.getusersAndSave(u, t);
+            return RedirectWithStatus("Students", new { id = t }, "Student " + u.Name + " saved.");
         }
 
         [HttpPost]
         public ActionResult DeleteStudent(int sid, int id)
         {
             repository.deleteStudent(sid);
-            return RedirectToAction("Students", new { id = id });
+            return RedirectWithStatus("Students", new { id = id }, "Student deleted.");
         }
 
         [HttpPost]
         public ActionResult Profile(string Name, string Email, string Password, int id)
         {
             repository.UpdateUser(Name, Email, Password, id);
-            return RedirectToAction("Main", new { id = id });
+            return RedirectWithStatus("Main", new { id = id }, "Profile updated.");
         }
     }
 }
